When a battle-time API check fails and the caller passed no retry status, the shared result check still overwrites the globally recorded retry status with None. A retry another flow is waiting on is lost, though only the back-to-title window was wanted. A failure without a retry status should leave the recorded one alone. It is fine if clicks return as soon as the retry window opens.

Both failure branches of ExecuteResult, the one for gameApi.isError and the one for a reply whose "status" is false, assign GameRetry.retryStatus before they look at the value they were given. Only afterwards do they compare it with None to choose between the retry window and the back-to-title warning. So the None case, which means there is nothing to retry, still writes to shared static state. The comment in the first branch even admits that this differs from RertyError.

That matters because the field belongs to whichever flow last asked for a retry. Suppose it holds EvolutionExecute and a different call fails in ExecuteResult with None and addDepth 0. Under the present lines the field becomes None and a warning opens through FatalError. If a retry window is already up for the earlier failure, pressing its button probably reads the field and finds nothing to resume. Under the new lines the field still holds EvolutionExecute, and the same kind of warning opens. With LoadMedal and addDepth 3500, both old and new record LoadMedal and open the retry window at depth 4500.

I could simply move each assignment inside its if, but that would keep two copies of a decision RertyError already makes, and the copies differing from RertyError on None is what loses the status. Calling RertyError(retryStatus, addDepth) from both branches leaves a single rule about when the status is recorded. Controllers already use it this way, for example with GameRetry.RetryStatus.LoadMedal or with EvolutionExecute and a depth of 0, so its behaviour is established. I don't want to reset the field to None somewhere else instead, since that would be the same loss in another place.

Two details follow from sharing the method. The false-status branch currently falls back to WarningError, whereas RertyError falls back to FatalError; as far as I know both open the same back-to-title window at the same depth, so the player should see no difference, but that equivalence is worth confirming. RertyError also re-enables clicks straight away, so on the retry path they come back before the one-frame wait instead of after it. The retry window has been created by then and needs input anyway, so I accept that. I keep the yield return null in both branches, so the coroutine still takes its frame before it ends.

A test should set GameRetry.retryStatus to a real value, run ExecuteResult with None once for a call with isError set and once for a reply with a false status, and check that the value survives both times. It should also pass a real status through each branch and check that it is recorded and that the retry window gets 1000 + addDepth. Covering both branches matters, since fixing only one would leave the same loss reachable through the other.

@@ -106,19 +106,11 @@
 		// 通信エラー
 		if (gameApi.isError == true) {
 			
-			// retryStatus is recorded here even when it is None, unlike in RertyError.
-			GameRetry.retryStatus = retryStatus;
-			
-			if (retryStatus != GameRetry.RetryStatus.None) {
-				RetryWindowAction.Create (
-					1000 + addDepth
-				);
-			} else {
-				// 警告ウィンドウを表示
-				FatalError (
-					addDepth
-				);
-			}
+			// With None, RertyError keeps the retry status that is already recorded.
+			RertyError (
+				retryStatus,
+				addDepth
+			);
 			
 			// 適当に待つ
 			yield return null;
@@ -132,18 +124,11 @@
 		// 通信が正常に行われない時
 		if (result.GetBool("status") == false) {
 			
-			GameRetry.retryStatus = retryStatus;
-			
-			if (retryStatus != GameRetry.RetryStatus.None) {
-				RetryWindowAction.Create (
-					1000 + addDepth
-				);
-			} else {
-				// 警告ウィンドウを表示
-				WarningError (
-					addDepth
-				);
-			}
+			// Same rule as for a failed call: None must not overwrite the recorded status.
+			RertyError (
+				retryStatus,
+				addDepth
+			);
 			
 			// 適当に待つ
 			yield return null;
